Path modifiers declare the kinds of path data they accept and produce through ModifierData flags. However, nothing in the shared types says how two of these values should be compared. A caller who wants to know whether one modifier's output can feed the next modifier's input has to write the bit tests itself. The obvious test treats a strict node or vector path as unrelated to its plain form, and it ignores what Original means as an output. The shared types should answer this question directly: for a single pair of values, and for a whole ordered chain of modifiers.

The shared types file declares IPathModifier with an input and an output property, both of type ModifierData. ModifierData is a flags enum, and its existing doc comment explains that the composite values are unions of bits: Nodes is StrictNodePath|NodePath (3), Vector is StrictVectorPath|VectorPath (12), and All is -1 with every bit set. That is everything the file says. It does not say what it means for a modifier to accept a set of flags, how strict flags relate to plain ones, or what Original stands for. Yet comparing these values is the main reason the flags exist.

Without guidance, the natural check is something like (output & input) != 0, and it fails on the most ordinary pairing. Suppose a seeker hands over a path described as StrictNodePath (1) and the next modifier asks for NodePath (2). Then 1 & 2 is 0, so the check calls them incompatible. A strict node path is still a node path, only with a stronger guarantee, so it should be accepted. The composites point the same way: Nodes is described as the union of strict and plain node paths, which reads as "either form will do". In the new logic the strict bit is first widened to include its plain form, giving 3. Testing that against 2 then succeeds.

I read an input value as a set of alternatives: the modifier can work if any one of its flags is available. This matches how the composites are built. A modifier declaring Vector (12) can take a strict or a plain vector path, not only both together. All as an input then means the modifier takes anything, provided some data is present. None as an input means the modifier needs nothing in particular, so it is always satisfied. I treat that as a special case, because the any-of test against 0 would always fail.

Original needs a decision too. As an output, the name suggests that the modifier passes the incoming data through unchanged, possibly adding other kinds. If I treated it as just another bit, a pass-through modifier would appear to produce nothing usable, and every modifier after it would fail the check. So when Original appears in an output, the data available afterwards is the incoming data combined with the other output bits, with the Original bit itself removed. When it is absent, the output replaces what came before. This is probably how the rest of the program reads the flag, but that still has to be checked against the modifier implementations. I also document the meaning on the enum member so the rule is not hidden in the helper.

The pieces are small and build on each other. One extension widens strict flags to their plain forms. One tests for any shared bit. One decides whether available data satisfies a required input. One computes the data left after a modifier with a given output runs. A final static method walks an IList of IPathModifier in list order, starting from a given ModifierData. It returns the index of the first modifier whose input is not satisfied, or -1 if the whole chain is consistent. Returning an index instead of a bool lets a caller report which modifier is the problem without walking the chain again.

I keep the chain walk in list order and do not sort by Priority. Sorting is the caller's business, and a helper that reordered silently could disagree with the order the caller actually runs the modifiers in. The caller sorts first if it wants priority order. I also keep these as extension methods on the enum, in a static class next to the enum. Adding default logic to IPathModifier is not an option in this C# dialect, and putting compatibility methods on the interface would force every implementation to repeat the same bit arithmetic.

Nothing existing changes shape. The enum values, their numbers, the interface members and their signatures all stay as they are, so anything that stores or compares these values keeps working. The only visible differences are new doc comments on IPathModifier's input and output, a sentence added to the ModifierData summary and to the file header, a doc comment on Original, and the new static class. System.Collections.Generic is already imported, so IList needs no new import.

A worked chain shows the pass-through rule. Start with StrictVectorPath (4). The first modifier has input Vector (12) and output Original|VectorPath (24). After widening, the available data is 4|8 = 12, and 12 & 12 is nonzero, so it is satisfied. The data after it is (24 with bit 16 cleared) | 4 = 8|4 = 12. The second modifier asks for StrictVectorPath (4), and 12 & 4 is nonzero, so the walk returns -1. If the first modifier's output were plain VectorPath (8) without Original, the data after it would be just 8. Widening 8 adds nothing, 8 & 4 is 0, and the walk returns 1, which points at the second modifier.

There are edge cases around All. Because All is -1, it includes the Original bit. An output of All therefore goes through the pass-through branch and gives every bit set except Original, combined with the incoming data: effectively everything. An input of All is satisfied by any non-empty available data, and by nothing when the available data is None. An empty list returns -1. A start value of None fails the first modifier that asks for anything, which is right: nothing has produced data yet.

Tests should pin down several cases. Strict flags must satisfy their plain counterparts, but not the reverse: NodePath (2) must not satisfy a modifier asking only for StrictNodePath (1), since widening adds no bits to 2. A None input must always be satisfied. An All output must make any later input pass. Original must pass through exactly the incoming bits. The index returned for a failing chain must be the failing modifier's position, not the one before it. A case where node data never becomes vector data is also worth a test, because I deliberately add no rule that node paths imply vector paths.

That last choice is intentional. Turning a node path into a vector path is work a modifier does, not something the data implies. A helper that assumed the conversion would report chains as valid when no modifier actually does the conversion. Keeping the implication limited to strict-to-plain within the same kind makes the check conservative: it only accepts a pairing when the declared flags justify it.

@@ -2,7 +2,8 @@
  * Shared types for the Pathfinding namespace: collider shapes, node callbacks, heuristic
  * optimization modes, neighbour counts and ray directions. It also declares interfaces for funnel
  * corridors, navmesh node enumeration, vertex access, linecasts, area updates, path modifiers and
- * pooled objects.
+ * pooled objects, along with helpers that check whether the ModifierData one path modifier
+ * produces satisfies what the next one accepts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,7 +53,15 @@
     public interface IPathModifier
     {
         int Priority { get; set; }
+        /// <summary>
+        /// Kinds of path data this modifier can work on; any one of the set flags is enough, and a
+        /// strict flag also satisfies its plain form. None means no particular data is needed.
+        /// </summary>
         ModifierData input { get; }
+        /// <summary>
+        /// Kinds of path data this modifier leaves for the next one. Original passes the incoming
+        /// data through in addition to any other flags set.
+        /// </summary>
         ModifierData output { get; }
         void Apply(Path p, ModifierData source);
         void PreProcess(Path p);
@@ -79,6 +88,7 @@
     /// <summary>
     /// Flags enum where composite values are bit unions: Nodes is StrictNodePath|NodePath (1|2 =
     /// 3), Vector is StrictVectorPath|VectorPath (4|8 = 12), and All is -1, with every bit set.
+    /// Use ModifierDataUtility to compare values; a strict flag also counts as its plain form.
     /// </summary>
     [System.Flags]
     public enum ModifierData
@@ -88,12 +98,86 @@
         NodePath = 2,
         StrictVectorPath = 4,
         VectorPath = 8,
+        /// <summary>
+        /// As an output, the modifier passes the data it received through unchanged.
+        /// </summary>
         Original = 16,
         None = 0,
         Nodes = 3,
         Vector = 12
     }
 
+    /// <summary>
+    /// Helpers for comparing ModifierData values between the output of one path modifier and the
+    /// input of the next.
+    /// </summary>
+    public static class ModifierDataUtility
+    {
+        /// <summary>
+        /// Returns data with the plain form of every strict flag added.
+        /// </summary>
+        public static ModifierData WithImplied(this ModifierData data)
+        {
+            if ((data & ModifierData.StrictNodePath) != 0)
+            {
+                data |= ModifierData.NodePath;
+            }
+            if ((data & ModifierData.StrictVectorPath) != 0)
+            {
+                data |= ModifierData.VectorPath;
+            }
+            return data;
+        }
+
+        public static bool HasAny(this ModifierData data, ModifierData flags)
+        {
+            return (data & flags) != 0;
+        }
+
+        /// <summary>
+        /// True if available data can be passed to a modifier whose input is required.
+        /// </summary>
+        public static bool Satisfies(this ModifierData available, ModifierData required)
+        {
+            if (required == ModifierData.None)
+            {
+                return true;
+            }
+            return available.WithImplied().HasAny(required);
+        }
+
+        /// <summary>
+        /// Returns the data left after a modifier with the given output runs on available data.
+        /// </summary>
+        public static ModifierData After(this ModifierData available, ModifierData output)
+        {
+            if (output.HasAny(ModifierData.Original))
+            {
+                return (output & ~ModifierData.Original) | available;
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Walks modifiers in list order from start and returns the index of the first one whose
+        /// input is not satisfied, or -1 if every one is.
+        /// </summary>
+        public static int FindIncompatible(IList<IPathModifier> modifiers, ModifierData start)
+        {
+            ModifierData available = start;
+            for (int i = 0; i < modifiers.Count; i++)
+            {
+                IPathModifier modifier = modifiers[i];
+                if (!available.Satisfies(modifier.input))
+                {
+                    return i;
+                }
+                available = available.After(modifier.output);
+            }
+            return -1;
+        }
+    }
+
     public enum NumNeighbours
     {
         Four,
